While a scan or search runs, its result page floods the UI thread. Every small step of progress or live counts reported from a worker queues a separate callback for each affected property, even when the same property is already waiting and even when its value cannot have changed. On a busy UI thread these pile up and handlers redo identical work. Updates from a worker should cost the UI thread only what it needs to show the latest state, in a sensible order and without losing the final value. Badge, headline and action must read as they do now.

The expensive part of this class is not computing anything, it is telling the UI about it. When a notification is raised off the UI thread, the present code wraps it in its own closure and posts it with BeginInvoke at Background priority. One property raised once is one dispatcher operation. The comment beside that call already admits the consequence: several queued notifications for one property may arrive together. When they do, each makes its listeners read the same current value again.

The second half of the cost is how many properties are raised. The Progress setter lets through any step of at least 0.0001, raises Progress, and then calls RaiseStatusChanged, which raises StatusText, StatusIsAccent, Headline, PrimaryAction and PrimaryActionText. That is six notifications per accepted step. ReportCounts runs the same five-name round every time the live counts move, and RefreshAge does so for every finished or cleaned page.

Take a worker that moves the fraction from 0.1234 to 0.1236. The difference is 0.0002, so it passes the threshold and six callbacks go to the dispatcher. If a hundred such steps happen before the UI thread gets round to Background work, six hundred callbacks are waiting, and all of them read whatever the page holds by then. A step from 0.1234 to 0.12345 is only 0.00005 and raises nothing, which is right and stays so.

I want to solve this where the notifications cross threads, because that covers every property a worker touches without each setter having to know about it. Off-thread notifications go into one list guarded by a lock. Whoever adds to an empty list posts a single callback; everyone else only adds. The callback copies the list, clears it and raises what it took. In the example above, the hundred steps become one callback carrying three notifications: Progress, StatusText and Headline.

The part that must be right is that no final value gets lost. A setter writes its field before it raises, and the raise takes the lock. If the name is still in the list, the callback has not yet taken its copy, so it will take the lock later and its listeners will read the newer value. If the copy has already been taken, the list is empty again, so the late notification counts as first and posts a fresh callback. Either way a notification follows every write.

Order needs a decision too. When a name is already waiting, I could leave it in its old position or move it to the end. I prefer moving it, because what arrives is then the sequence as raised with the earlier repeats left out, and the last occurrences keep their relative order. If Progress, StatusText and Headline are waiting and a full status round follows, the listeners get Progress, StatusText, StatusIsAccent, Headline, PrimaryAction, PrimaryActionText. Keeping the old positions would put Headline ahead of StatusIsAccent, an order that no round ever raises.

The search for a waiting name is a plain loop over the list. It can never hold more entries than there are distinct property names on the page, so a dictionary would add bookkeeping for nothing. A loop also avoids a lambda that captures the event arguments, and since the posted delegate is now just a method, the closure that today captures them goes away as well. Names are compared as they are, so a null name, which by convention means that everything changed, only replaces another null and never swallows a named property.

Separately, I want the frequent updates to raise only what they can affect. The accent depends on the state and on whether the volume is being read, and the action depends on the state and on whether the result is saved. Neither looks at the fraction, the counts or the age. So progress, live counts and RefreshAge get a narrower round of StatusText and Headline, while RaiseStatusChanged keeps its five names in their present order for its other callers. This also helps on the UI thread itself, where nothing is collected: a progress step there goes from six synchronous notifications to three.

It is tempting to go further and raise the texts only when the whole percent changes, as the badge shows no finer figure. I decide against it, because the headline also carries the running time, and holding it back until the next percent would leave that time standing still during a slow stretch. A timer that samples the page would be another route, but it adds a delay and a lifetime to manage, whereas the dispatcher already sets the pace: a callback runs when the UI thread has room for it.

One property of the present scheme deserves care. Today each notification has its own dispatcher operation, so if a handler throws and the application treats the exception as handled, the remaining notifications still arrive. With a shared callback, a throw would silently drop the rest of the batch. I therefore deliver in a try block and, if any entries remain when it is left, post them as a new callback from the finally. The exception itself still travels up exactly as a handler's exception does today.

The reverse risk is a callback that never ends because a fast worker keeps feeding it. That is why the callback works on a copy and does not drain the live list until it is empty. Anything raised meanwhile goes into the next callback, again at Background priority, so input and rendering still get their turn between batches. The lock is held only for a short search or a copy and never while a handler runs, so a worker cannot end up waiting for UI code, and a handler that sets a property on the page cannot deadlock.

Shutdown behaves as before. The check on HasShutdownStarted stands ahead of the new code, so nothing is added once shutdown has begun. If a callback was posted just before and never runs, its names stay in the list and later ones add no callback, which is harmless because nobody is left to show them.

For callers, the only difference is how many notifications they get. The result header reacts to Headline, Title, Terms or a null name, and each of those still arrives after its last change. A listener that counted notifications, or used PrimaryAction as a progress tick, would notice; that would be an odd thing to rely on, but it is worth a quick search of the subscribers before this goes in.

Tests should pin down a few things with a dispatcher that is held while a worker reports. Many progress steps must yield one Progress, one StatusText and one Headline, read with the last value. A write made after the batch is taken must produce another notification. A throwing handler must not cost the later names their delivery, and a progress step on the UI thread must still notify before the setter returns, without raising StatusIsAccent, PrimaryAction or PrimaryActionText.

@@ -27,6 +27,11 @@
    private FilePane? _shownIn;
    private DateTimeOffset? _reportWritten;
 
+   // Notifications raised off the UI thread that still wait for delivery, at most one per property.
+   // Workers and the UI thread both touch the list, so every access holds the gate.
+   private readonly object _pendingGate = new();
+   private readonly List<PropertyChangedEventArgs> _pending = [];
+
    /// <summary>
    /// A page that is not running and not shown drops its visual once untouched for this long.
    /// </summary>
@@ -67,9 +72,67 @@
       if (dispatcher.HasShutdownStarted)
          return;
 
+      // Only notifications raised off the UI thread get here. They wait in one list, and the one
+      // that enters an empty list posts the callback that delivers them all.
+      bool isFirst;
+      lock (_pendingGate)
+      {
+         isFirst = _pending.Count == 0;
+
+         // A property that is already waiting moves to the end, so what arrives is the sequence
+         // as raised, with the earlier repeats left out.
+         int earlier = IndexOfPending(e.PropertyName);
+         if (earlier >= 0)
+            _pending.RemoveAt(earlier);
+
+         _pending.Add(e);
+      }
+
       // Background priority lets bursts of progress updates sit behind input and rendering.
-      // Several queued notifications for one property may then arrive together.
-      dispatcher.BeginInvoke(new Action(() => base.OnPropertyChanged(e)), System.Windows.Threading.DispatcherPriority.Background);
+      if (isFirst)
+         dispatcher.BeginInvoke(new Action(DeliverPending), System.Windows.Threading.DispatcherPriority.Background);
+   }
+
+   // The caller holds the gate. The list is never longer than the number of properties here.
+   private int IndexOfPending(string propertyName)
+   {
+      for (int i = 0; i < _pending.Count; i++)
+      {
+         if (_pending[i].PropertyName == propertyName)
+            return i;
+      }
+
+      return -1;
+   }
+
+   // Runs on the UI thread. It works on a copy, so handlers run outside the gate, and whatever a
+   // worker raises meanwhile goes into a callback of its own instead of prolonging this one.
+   private void DeliverPending()
+   {
+      PropertyChangedEventArgs[] batch;
+      lock (_pendingGate)
+      {
+         batch = _pending.ToArray();
+         _pending.Clear();
+      }
+
+      DeliverFrom(batch, 0);
+   }
+
+   private void DeliverFrom(PropertyChangedEventArgs[] batch, int next)
+   {
+      try
+      {
+         while (next < batch.Length)
+            base.OnPropertyChanged(batch[next++]);
+      }
+      finally
+      {
+         // Something is left only when a handler threw. The rest is posted again, so one failing
+         // handler does not cost the other properties their notification.
+         if (next < batch.Length)
+            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => DeliverFrom(batch, next)), System.Windows.Threading.DispatcherPriority.Background);
+      }
    }
 
    public ResultKind Kind { get; }
@@ -156,7 +219,9 @@
             return;
          _progress = value;
          RaisePropertyChanged();
-         RaiseStatusChanged();
+         // The headline also carries the running time, so the texts follow every accepted step and
+         // not only whole percents.
+         RaiseStatusTextsChanged();
       }
    }
 
@@ -542,7 +607,7 @@
       // Only states whose badge can be an age are refreshed. Running pages refresh through their
       // own progress and counts.
       if (State == ResultState.Finished || State == ResultState.Cleaned)
-         RaiseStatusChanged();
+         RaiseStatusTextsChanged();
    }
 
    /// <summary>
@@ -626,7 +691,7 @@
          return;
 
       LiveTotals = totals;
-      RaiseStatusChanged();
+      RaiseStatusTextsChanged();
    }
 
    /// <summary>
@@ -810,7 +875,8 @@
    }
 
    // One announcement for everything a pane, the status bar and the backstage read from a result -
-   // the state, the progress and the summary all feed the same badge, headline and action.
+   // the badge, its accent, the headline and the action. Frequent updates that can only change the
+   // texts use RaiseStatusTextsChanged instead.
    private void RaiseStatusChanged()
    {
       RaisePropertyChanged(nameof(StatusText));
@@ -819,4 +885,13 @@
       RaisePropertyChanged(nameof(PrimaryAction));
       RaisePropertyChanged(nameof(PrimaryActionText));
    }
+
+   // The badge and the headline alone, for progress, live counts and ageing. The accent depends
+   // only on the state and on reading, the action only on the state and on being saved, so none of
+   // these updates can change them.
+   private void RaiseStatusTextsChanged()
+   {
+      RaisePropertyChanged(nameof(StatusText));
+      RaisePropertyChanged(nameof(Headline));
+   }
 }
